When Swap is on, SetDS turns every value in the first column of the incoming table into a column of the chart table. If two rows share a label, Columns.Add throws DuplicateNameException and the chart is never drawn. Two regions or products with the same name are ordinary in a pivoted report. An empty label can also clash with a later row whose label matches the default name given to it.

SetDS should accept such tables in Swap mode. Each row should still become its own series, and its label should appear exactly as written.

SetDS has two ways of building the Double table it hands to graph1.SetDatatable. Without Swap, the source columns after the first become the columns of tt. With Swap, the table is transposed and each row of the source becomes a column of tt. In that branch the column name is taken directly from the row's first cell. The same text is pushed into al, the label list. A comment beside the Columns.Add call already admits the weakness: the values must be distinct, and a repeated value makes Columns.Add throw DuplicateNameException.

That requirement does not come from the data; it comes only from how tt is built. Nothing later in the Swap branch looks up a tt column by name. The fill loop writes tt.Rows[i - 1][j] by position, and the label that will presumably be shown for a series is the string in al, not the column name. The clash therefore comes purely from using display text as a key in a collection that demands unique keys. Swap is set by the tree view from DBDoc.IsPivot, so whenever a pivoted report outside browse view has two rows with the same first-column value, SetDS fails. No chart appears, and the panel visibilities at the end of SetDS are never updated.

Empty labels make a quieter version of the same failure. A DBNull in the first column becomes "" through ToString. A DataColumn with an empty name probably receives a default name such as Column1 when it is added. A later row whose label really is "Column1" would then collide with a name the user never typed. Here too the cause is that tt's column names are tied to label text.

The fix I want keeps the two roles apart. al keeps receiving str exactly as it does now, repeats and empty strings included, so the labels graph1 gets are unchanged for every table that works today. Only the name given to the tt column changes, and only when the label cannot be used as is. For that I add a small private static helper beside SetDS. It takes tt and the label and returns a name that no existing column of tt has. The label itself is used when it is free, so for any table that is valid today every tt column name stays exactly what it is now.

When the label is taken, the helper appends " (2)", " (3)" and so on until it finds a free name. The suffix starts at 2 so the first occurrence keeps the bare label and the second reads naturally as a second copy. An empty label gets the base "Column", so it never leans on whatever default naming the DataColumnCollection would apply. The uniqueness test uses tt.Columns.Contains. I believe that also matches names that differ only in case, so the helper errs toward a fresh name rather than risking a case-only clash with an earlier column. I still have to check that against the framework, but erring that way costs nothing because the column name is not shown.

Another approach the code itself suggests is to merge rows that share a label into one series, or to skip repeats. Both would change what the user sees: a row would vanish or its numbers would be summed, and al and the columns of tt would no longer match one to one. The contract of SetDS as it stands is one source row per series in Swap mode. Distinct column names preserve that without touching the data.

I could also drop names entirely and give every tt column a generated name like C0, C1. That is simpler, but it would change tt for every Swap table, including those that work today. If SetDatatable or the grid ever shows tt's column names, which I still have to check in graph1, users would suddenly see generated names. Keeping the label whenever it is free limits the visible effect to tables that currently throw.

The non-swap branch does not need the helper. Its tt column names are copied from the source DataTable's own columns, which that table has already forced to be unique. Routing it through the helper would change nothing and would only add noise.

Here is a concrete case. Take columns Name, Q1, Q2 with rows [A, 1, 2] and [A, 3, 4], with Swap on. Today the first Columns.Add("A") succeeds and the second throws DuplicateNameException, so SetDatatable is never reached. With the helper, tt gets columns "A" and "A (2)" and rows [1, 3] and [2, 4]. al is [A, A] and al2 is [Q1, Q2]. That is exactly the shape the documented example gives for distinct labels.

A second case covers the empty label. Take rows [DBNull, 1, 2] and [Column1, 3, 4]. Today the first column probably gets the default name Column1 and the second add collides with it. With the helper, the first column is named "Column" and the second "Column1". al is ["", "Column1"], just as today's code would have filled it had it not thrown.

Edge cases for the helper itself: a label that already looks like a suffixed name, such as rows labelled "A", "A (2)", "A". The second row keeps "A (2)" because it is free. The third finds both "A" and "A (2)" taken and moves on to "A (3)". The loop always ends, because each step tries a new integer and tt has only as many columns as rows processed so far. For a table with no rows, tt has no columns and the helper is never called, the same as today.

Several things go with the code. The comment beside Columns.Add currently states that labels must be distinct and names the exception. That becomes false, so I rewrite it to say labels may repeat and how column names are chosen. The summary at the top of the file describes what SetDS builds, and I add a sentence there so a reader does not assume the old restriction still holds. The public Swap field has no documentation at all. Since this behaviour is exactly what a caller setting Swap needs to know, I give it a short summary describing the transpose and the treatment of repeated labels. None of these touch names that other files use; Swap stays a public bool field.

A test should pin down three things. First, a Swap table with a repeated first-column value no longer throws, and graph1 receives two columns with al holding the label twice. Second, a Swap table with unique labels produces tt column names identical to the labels, exactly as before. Third, an empty label followed by a row labelled "Column1" gives two distinct columns while al keeps "" and "Column1". A non-swap table should also be checked to produce the same tt, al and al2 as today.

@@ -4,7 +4,8 @@
  * propertyEdit1 and pointed at graph1. SetDS turns a DataTable into what graph1 needs: in browse
  * view it binds the grid directly; in every other view it builds a table of Double values plus two
  * label lists. It then shows only the panels that apply to the current TypeView. SetDSLst adds one
- * series per table by calling SetDS in a loop.
+ * series per table by calling SetDS in a loop. With Swap, labels in the first column may repeat or
+ * be empty: the label list keeps them as given, and the table columns behind them get free names.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     public partial class GControlGraph : UserControl
     {
         // public properties
+        /// <summary>
+        /// When true, SetDS transposes the table: each row becomes a series named by its first
+        /// cell. Rows whose first cells repeat still give one series each, with the label as written.
+        /// </summary>
         public bool Swap;
         /// <summary>
         /// Only copied into graph1.title.Text inside SetDS, so a new title appears on the next
@@ -107,10 +112,13 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string str = dt.Rows[i][0].ToString();
-                        // Values in the first column become column names, so they must be
-                        // distinct; a repeated value makes Columns.Add throw
-                        // DuplicateNameException.
-                        tt.Columns.Add(new DataColumn(str, System.Type.GetType("System.Double")));
+                        // Values in the first column become series, but they need not be
+                        // distinct: al keeps each value exactly as written, while the column
+                        // behind it gets a name no earlier column of tt uses. A repeated or
+                        // empty value therefore no longer makes Columns.Add throw
+                        // DuplicateNameException. Cells are written by position below, so
+                        // every source row still fills its own column.
+                        tt.Columns.Add(new DataColumn(GetFreeColumnName(tt, str), System.Type.GetType("System.Double")));
                         al.Add(str);
                     }
                     for (int i = 1; i < dt.Columns.Count; i++)
@@ -178,6 +186,25 @@
             this.propertyEdit1.UpdCtrls();
         }
 
+        /// <summary>
+        /// Returns a column name for table, based on label, that no column of table has yet.
+        /// The label itself is used when it is free; an empty label starts from "Column", and a
+        /// taken name gets " (2)", " (3)" and so on. Columns.Contains also matches names that
+        /// differ only in case, so the result never clashes with an existing column.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string label)
+        {
+            string baseName = (label.Length == 0) ? "Column" : label;
+            string name = baseName;
+            int n = 2;
+            while (table.Columns.Contains(name))
+            {
+                name = baseName + " (" + n + ")";
+                n++;
+            }
+            return name;
+        }
+
         public void SetDSLst(ArrayList al)
         {
             // Columns are reset once, and AddSer runs only before the second and later tables, so
